The 5v5 flow tests cover only one way for a captain's search to stop: it runs out by itself. Nothing presses the cancel button that the pairing test sees appear, and nothing checks that a team whose search has stopped can search again. A cancel button that does nothing, or a team stuck after a stopped search, would pass unnoticed.

Cover a captain cancelling by hand, and tell that apart from the automatic cancel. After either kind of stop, check that a second start from the same panel reaches the pre-match screen. Keep every existing check.

The tests follow a captain's search in two directions. One runs from the start button through pairing to the countdown, checking on the way that start is hidden and cancel is shown. The other lets the search run out, then checks that StartPair is false, that the team state is one of the two allowed values, that the buttons have swapped back and that the server's team state is 8. Both are good checks, but they leave a hole between them.

The first gap is the cancel button itself. The pairing test asserts that m_btnCancle is active, yet no test ever clicks it. A broken handler on that button would go unseen, because the only stop under test is the one the panel performs without the player. The hand-made stop is the one a player actually chooses, so it deserves a case of its own.

The second gap is what comes after a stop. The timed-out test ends once the start button is active again and the automatic-cancel event has been sent. An active button only shows that the panel offers a new search, not that one works. If the client kept an expired countdown, or the server refused to pair a team in state 8, every present assertion would still hold. Pressing start a second time and following it to the pre-match screen is the direct way to find out.

Take the timed-out run as an example. Its label reads between 1 and 3, four more seconds pass, and the server answers 8. Under the present lines the test then checks the event and is finished. Under the new lines the same run goes on: pollsToMatch becomes 2, start is pressed, the state must be TEAM_STATE_Pairing_Mate with StartPair true, and UI_Team5V5Pre must be on top of the stack within six rounds of one second. A leftover countdown that stopped the second search at once would pass today and fail there.

For the stop by hand I set pollsToMatch to 100, so that no match arrives while the search should still be running. The search gets one second, then the cancel button is clicked and two more seconds pass for the replies. That is about three seconds of search. The timed-out test still reads at least 1 on its label before its last four seconds, so the hand case stops well before the timer could do the job for it. Without that margin a dead button could be hidden by the automatic stop.

Timing alone is an indirect argument, so I also want the event to tell the two apart. The timed-out test expects AUTO_CANCEL_MATCH_IN_5v5 among the sent events. The list may already hold such an entry from an earlier test, so asserting that it is absent would depend on test order. I count the matching entries before the search and require the same number after the cancel. With one entry beforehand, one is still right afterwards and two means that the timer path ran.

Both stops should leave the team in the same condition, so the five assertions on the stopped state belong in one helper that also does the second start. I considered a single theory with a flag for hand or timer, but the two runs differ in how long they wait, in what they check on the way and in what they expect of the event. Two plain tests with a shared ending read better than one body full of branches. None of the five assertions is weakened by moving, and the timed-out test still checks its event afterwards.

The start press with its four checks becomes a helper as well, since the first start, the hand-cancelled search and the second start all need it. PairedIntoTheMatch makes the same click and waits the same ten frames, so it uses the helper too. It thereby gains the pairing checks, which means a search that never begins fails there with a clear assertion instead of somewhere later in the match. I leave the start of the timed-out test alone, because extra frames there could shift the narrow range it expects on the label.

Waiting for the pre-match screen is already written as a loop in the test that ends the team under the cancel dialog. I give that loop a name and share it, and have it assert that the screen is on top and the team panel is gone. That test currently goes straight on to GetComponent on the result, so a screen that never opened would surface as a null reference; now it is an assertion about the screen.

One assumption remains to be checked when the tests run: the panel's cancel button probably stops the search directly, without asking for confirmation first. If it did open a dialog, the StartPair check would fail right after the click, which is the correct place to learn it. I put nothing new into Flow, because the ranked tests rely on its Seconds and Get and the pairing helpers concern only the 5v5 panel.

@@ -105,8 +105,7 @@
     static UITeam5v5PKPanel PairedIntoTheMatch(int mates)
     {
         UITeam5v5PKPanel panel = CaptainsTeam(mates);
-        UICamera.Click(panel.m_btnStart.gameObject);
-        GameRun.Frames(10);
+        StartPairing(panel);
         for (int i = 0; i < 6 && !GameValues.Instance.Team5V5Battle; i++) Flow.Seconds(1);
         Online.InTheMatch();
         return panel;
@@ -134,6 +133,39 @@
         return Panel();
     }
 
+    // The captain presses start: the search runs, with start hidden and cancel shown.
+    static void StartPairing(UITeam5v5PKPanel panel)
+    {
+        UICamera.Click(panel.m_btnStart.gameObject);
+        GameRun.Frames(10);
+        Assert.Equal(Team5v5Manager.TEAM_STATE.TEAM_STATE_Pairing_Mate, Team5v5Manager.Instance.Team_State);
+        Assert.True(Team5v5Manager.Instance.StartPair);
+        Assert.False(panel.m_btnStart.gameObject.activeSelf);
+        Assert.True(panel.m_btnCancle.gameObject.activeSelf);
+    }
+
+    // A match is found: the pre-match screen comes up in place of the team's panel.
+    static void PreScreenOpens()
+    {
+        for (int i = 0; i < 6 && UIManager.GetUI(UIType.UI_Team5V5Pre) == null; i++) Flow.Seconds(1);
+        Assert.Equal(UIType.UI_Team5V5Pre, UIManager.GetStackTopUIType());
+        Assert.Null(Panel());
+    }
+
+    // After a search that stopped the team is gathering again, on the server too, and a second start finds its match.
+    static void GathersAndStartsAnew(UITeam5v5PKPanel panel)
+    {
+        Assert.False(Team5v5Manager.Instance.StartPair);
+        Assert.Contains(Team5v5Manager.Instance.Team_State, new[] { Team5v5Manager.TEAM_STATE.TEAM_STATE_Concentrate, Team5v5Manager.TEAM_STATE.TEAM_STARE_CancelPair });
+        Assert.True(panel.m_btnStart.gameObject.activeSelf);
+        Assert.False(panel.m_btnCancle.gameObject.activeSelf);
+        Assert.Equal(8, (int)ServerTeam(Team5v5Manager.Instance.TeamId)["state"]);
+
+        GameServer.Server.Settings["pollsToMatch"] = 2;
+        StartPairing(panel);
+        PreScreenOpens();
+    }
+
     // Pairing: start -> pairing mates (start hidden, cancel shown) -> countdown (the pre-match screen replaces the
     // panel) -> in game: the match room is kept for the socket and the team is let go.
     [Fact]
@@ -146,12 +178,7 @@
         Assert.Equal("mate0", panel.m_labelMemberName_1.text);
         string teamId = Team5v5Manager.Instance.TeamId;
 
-        UICamera.Click(panel.m_btnStart.gameObject);
-        GameRun.Frames(10);
-        Assert.Equal(Team5v5Manager.TEAM_STATE.TEAM_STATE_Pairing_Mate, Team5v5Manager.Instance.Team_State);
-        Assert.True(Team5v5Manager.Instance.StartPair);
-        Assert.False(panel.m_btnStart.gameObject.activeSelf);
-        Assert.True(panel.m_btnCancle.gameObject.activeSelf);
+        StartPairing(panel);
 
         Flow.Seconds(2);
         Assert.Equal(Team5v5Manager.TEAM_STATE.TEAM_STATE_CountDown, Team5v5Manager.Instance.Team_State);
@@ -189,12 +216,26 @@
         Assert.InRange(int.Parse(panel.m_labelTime_2.text), 1, 3);
 
         Flow.Seconds(4);
-        Assert.False(Team5v5Manager.Instance.StartPair);
-        Assert.Contains(Team5v5Manager.Instance.Team_State, new[] { Team5v5Manager.TEAM_STATE.TEAM_STATE_Concentrate, Team5v5Manager.TEAM_STATE.TEAM_STARE_CancelPair });
-        Assert.True(panel.m_btnStart.gameObject.activeSelf);
-        Assert.False(panel.m_btnCancle.gameObject.activeSelf);
-        Assert.Equal(8, (int)ServerTeam(Team5v5Manager.Instance.TeamId)["state"]);
+        GathersAndStartsAnew(panel);
         Assert.Contains(Umeng.Analytics.Sent, s => s.Key == GAEventType.AUTO_CANCEL_MATCH_IN_5v5.ToString());
+    }
+
+    // The captain presses cancel long before the search runs out: it stops there, does not count as an automatic
+    // cancel, and the team may start anew.
+    [Fact]
+    public void CaptainCancelsThePairingByHand()
+    {
+        GameServer.Server.Settings["pollsToMatch"] = 100;
+        string auto = GAEventType.AUTO_CANCEL_MATCH_IN_5v5.ToString();
+        int before = Umeng.Analytics.Sent.Count(s => s.Key == auto);
+        UITeam5v5PKPanel panel = CaptainsTeam(1);
+        StartPairing(panel);
+        Flow.Seconds(1);
+
+        UICamera.Click(panel.m_btnCancle.gameObject);
+        Flow.Seconds(2);
+        Assert.Equal(before, Umeng.Analytics.Sent.Count(s => s.Key == auto));
+        GathersAndStartsAnew(panel);
     }
 
     // The team ends while the pre screen's cancel dialog is open: the player is sent home once, with neither the
@@ -204,7 +245,7 @@
     {
         Parts.Panel<TeamTipsSelected>("UIPanels/TeamTips2");
         UICamera.Click(CaptainsTeam(1).m_btnStart.gameObject);
-        for (int i = 0; i < 6 && UIManager.GetUI(UIType.UI_Team5V5Pre) == null; i++) Flow.Seconds(1);
+        PreScreenOpens();
         UIManager.GetUI(UIType.UI_Team5V5Pre).GetComponent<Team5V5PreManager>().onCancelPair(null);
         Assert.Equal(UIType.UI_TeamSelectTips, UIManager.GetStackTopUIType());
 
